The touch-stick tests spell out the same "knob pushed" and "knob released" checks by hand, and not always in full. The two-finger test never checks StaticVariables.isHorseMoving, either while its finger holds the knob up or after that finger crosses off the stick. It should check the same full state as the single-finger test, written once, so the two tests cannot drift apart again.

The first touch-stick test checks the pushed state as three facts: the knob at 0.2 of the screen height, the horse playing "Trot", and StaticVariables.isHorseMoving true. When every touch lifts it checks the released state the same way: knob at 0.15, "Idle", and isHorseMoving false. The two-finger test copies only part of each group. With finger 0 at (700, 240) and finger 1 at (120, 102), it asserts 0.2 and "Trot" but nothing about isHorseMoving. After finger 1 moves to (500, 102) it asserts 0.15 and "Idle" but not isHorseMoving false. That is the case where isHorseMoving matters most, because a second finger is still down and a stick that only notices "no touches at all" could leave the flag set.

I want the pushed and released states to be one definition each, so every test that reaches them checks the same things. Two small static helpers taking the PlayerJoyStick fit the file's existing style of static helpers such as At, Touches and TouchStick. Each helper reads stick.transform and stick.player, which the tests already use that way.

I keep the helpers to the touch stick on purpose. The mouse stick tests check a different mix. The touch-stick paused test asserts 0.15 and isHorseMoving false but deliberately not "Idle", since a paused stick may never have started any animation. So I leave those tests alone rather than force them into a shape they do not share.

In the first test, AssertPushed replaces the three separate pushed checks. Near on the horse position and the trot sound check stay beside it because they are specific to that test. The assertions have no side effects, so running Playing before Near changes nothing. On release, AssertReleased replaces the three released lines, and the one-frame wait before the trot sound check stays where it is. That keeps the comment about the sound stopping a frame after the horse goes idle true.

In the two-finger test, the pushed state after (700, 240, 0) and (120, 102) now also requires isHorseMoving true. The final state after (700, 240, 0) and (500, 102) now also requires isHorseMoving false. Both are strictly stronger than today. No existing check is dropped: 0.2/Trot and 0.15/Idle are still asserted. The intermediate 0.175 step, with finger 1 alone at 84 pixels, keeps its single knob-height check, because it is neither fully pushed nor released.

@@ -35,6 +35,26 @@
 		return stick;
 	}
 
+	/// <summary>
+	/// The knob pushed to 0.2 of the height, the horse trotting and marked as moving.
+	/// </summary>
+	static void AssertPushed(PlayerJoyStick stick)
+	{
+		Assert.Equal(0.2f, stick.transform.position.y, 3);
+		Assert.True(Playing(stick.player, "Trot"));
+		Assert.True(StaticVariables.isHorseMoving);
+	}
+
+	/// <summary>
+	/// The knob back at the centre, the horse idle and no longer marked as moving.
+	/// </summary>
+	static void AssertReleased(PlayerJoyStick stick)
+	{
+		Assert.Equal(0.15f, stick.transform.position.y, 3);
+		Assert.True(Playing(stick.player, "Idle"));
+		Assert.False(StaticVariables.isHorseMoving);
+	}
+
 	static PlayerJoyStickMouse MouseStick()
 	{
 		Program.BuildGame();
@@ -51,18 +71,14 @@
 		Touches(At(120, 102));
 		// The finger is 30 pixels above the centre, yet the test expects 0.2 of the height: 96
 		// pixels, 24 above the centre at 72.
-		Assert.Equal(0.2f, stick.transform.position.y, 3);
+		AssertPushed(stick);
 		Near(new Vector3(0, 0, 0.015f), stick.player.position);
-		Assert.True(Playing(stick.player, "Trot"));
 		Assert.True(HudSound(a => a.trotClip).isPlaying);
-		Assert.True(StaticVariables.isHorseMoving);
 
 		// An empty set counts as every touch lifted; the trot sound is expected to stop one frame
 		// after the horse goes idle.
 		Touches();
-		Assert.Equal(0.15f, stick.transform.position.y, 3);
-		Assert.True(Playing(stick.player, "Idle"));
-		Assert.False(StaticVariables.isHorseMoving);
+		AssertReleased(stick);
 		Host.RunFrames(1);
 		Assert.False(HudSound(a => a.trotClip).isPlaying);
 	}
@@ -75,18 +91,16 @@
 		// knob.
 		Touches(At(700, 240, 0), At(120, 72));
 		Touches(At(700, 240, 0), At(120, 102));
-		Assert.Equal(0.2f, stick.transform.position.y, 3);
-		Assert.True(Playing(stick.player, "Trot"));
+		AssertPushed(stick);
 
 		// Finger 1 at 84 pixels, 12 above the centre, puts the knob at 84/480 = 0.175.
 		Touches(At(120, 84));
 		Assert.Equal(0.175f, stick.transform.position.y, 3);
 
 		// Finger 1 moved to (500, 102), far from the stick, is expected to let the knob return
-		// even though finger 0 is still down.
+		// and the horse stop even though finger 0 is still down.
 		Touches(At(700, 240, 0), At(500, 102));
-		Assert.Equal(0.15f, stick.transform.position.y, 3);
-		Assert.True(Playing(stick.player, "Idle"));
+		AssertReleased(stick);
 	}
 
 	[Fact]
